When a player switches quickly between leaderboards, a request that has already been replaced can still disturb the newer one. If the older friends request fails late, listeners are told "something went wrong" even though the current board loaded fine. Every request also fills the same list of rows, so a board already handed to listeners can be emptied or refilled by the next request. A replaced request should stay silent whether it succeeds or fails, and each delivered result should keep its own rows. Message texts, ordering and row contents should stay as they are.

The leaderboard code already intends that only the latest request speaks. The success handler of the friends branch checks leaderboardCancellationToken, and checks it again once the rows are sorted, because a newer request may have started in the meantime. The Fail handler right below it has no such check. It raises OnLeaderboardResultsEvent with a null result and "something went wrong" for any rejection, whoever is waiting by then. So the rule holds for success and breaks for failure.

The second weakness is the rows themselves. The entries field is one list shared by all requests: both branches call entries.Clear() before filling it and then pass that same list to new LeaderboardResult. In the friends branch the sort does assign a fresh list, but it assigns it back to the field, so the list just delivered is exactly the one the next request clears. LeaderboardResult probably keeps the list it receives rather than copying it, which still has to be checked; if it does, an old result changes under its reader.

A concrete case for the failure: friends request A has its snapshot and is still waiting on the friends load. The player opens the global board, request B cancels A's token, and B delivers its rows with a null error. Then the friends load is rejected. Under the present lines A's Fail handler raises the event with null and "something went wrong", after B's good answer. MiniLeaderboardsUI subscribes ScoresListLoaded to this event, and since the event carries no request identity, that listener cannot tell the message belongs to A. With the check in place A's token is already cancelled, so nothing is raised and B's answer stands.

For the list, suppose a global request delivers three rows and a later one returns a snapshot without children. Today the later callback clears the shared list, so the first result, if it holds the reference, drops from three rows to zero. If each callback builds its own list, the first result keeps three and the second has none. Overlap is covered too: these callbacks follow asynchronous work and probably do not always run on one thread, so a late callback can clear or append to the shared list while another is filling it. Local lists remove that possibility outright.

I could just add a token test to the Fail handler, and that alone would cure the wrong message. But the check would then still be repeated by hand at each place that raises the event, which is how one of them came to lack it. I prefer a single private method, ReportLeaderboard, that takes the request's token, the result and the error, returns when the token is cancelled, and otherwise raises the event if anyone listens. All four reports go through it, so success and failure follow the same rule in both branches.

For the rows, copying the list at delivery would protect listeners but leave two overlapping fills writing to one list. Keeping the name entries for a local in each callback is simpler: the fill, merge and sort code works unchanged, and the field with its comment about reuse can go. The cost is one small allocation per request. A LeaderboardResult is now also constructed just before the token check, even when it ends up discarded, which should be harmless as it only wraps the rows.

What must not move is what a live request reports. The friends failure keeps its generic text, the global failure keeps task.Exception.Message, successes keep a null error, and the friends rows are still sorted by ascending time. If no newer request exists, the token is not cancelled and a failure reaches listeners exactly as before. The check and the raise are not one atomic step, so a request starting precisely between them can still be preceded by the older report; that narrow window exists today as well, and I leave it alone.

A test should pin down three things: a friends request that is replaced and then rejected raises no event; a current request that is rejected raises exactly one, with a null result and the same text; and a result kept from one request still has the same rows after a second request completes. The last is worth running against both boards, since each fills its list in its own callback.

@@ -215,10 +215,20 @@
     /// before raising the event.
     /// </summary>
     CancellationTokenSource cts;
-    /// <summary>
-    /// Reused between requests and cleared before each fill.
-    /// </summary>
-    List<LeaderboardRow> entries = new List<LeaderboardRow>();
+
+    /// <summary>
+    /// Raises OnLeaderboardResultsEvent on behalf of the request that owns the token; a request
+    /// already cancelled by a newer one reports neither results nor errors.
+    /// </summary>
+    private void ReportLeaderboard (CancellationToken requestToken, LeaderboardResult result, string error)
+    {
+        if (requestToken.IsCancellationRequested)
+            return;
+
+        if (OnLeaderboardResultsEvent != null) {
+            OnLeaderboardResultsEvent(result, error);
+        }
+    }
 
     /// <summary>
     /// Seed selects the board; friends chooses between a friends-only board merged with the cached
@@ -285,7 +295,9 @@
 
                 // The snapshot promise is passed first to All, so index 0 is cast back to it.
                 var snapshot = (DataSnapshot) snapshots[0];
-                entries.Clear();
+                // Each request fills its own list, so a result already handed to listeners is
+                // never changed by a later request.
+                var entries = new List<LeaderboardRow>();
 
                 foreach (var child in snapshot.Children) {
 
@@ -330,20 +342,14 @@
                 // Ascending order puts the lowest time first, so smaller times rank higher.
                 entries = entries.OrderBy (e => e.time).ToList ();
 
-                // Checked again because a newer request may have started while the list was built.
-                if (leaderboardCancellationToken.IsCancellationRequested)
-                    return;
-                
-	            if (OnLeaderboardResultsEvent != null) {
-                    OnLeaderboardResultsEvent(new LeaderboardResult(entries), null);
-	            }
+                // The token is checked again here because a newer request may have started while
+                // the list was built.
+                ReportLeaderboard(leaderboardCancellationToken, new LeaderboardResult(entries), null);
             }).Fail(e =>
             {
                 // A rejection from either the snapshot or the friends load reports only a generic
-                // message with a null result.
-                if (OnLeaderboardResultsEvent != null) {
-                    OnLeaderboardResultsEvent(null, "something went wrong");
-                }
+                // message with a null result, and nothing once a newer request has started.
+                ReportLeaderboard(leaderboardCancellationToken, null, "something went wrong");
             });
         } else {
 
@@ -355,12 +361,10 @@
                     return;
                 if (task.IsFaulted)
                 {
-                    if (OnLeaderboardResultsEvent != null) {
-                        OnLeaderboardResultsEvent(null, task.Exception.Message);
-                    }
+                    ReportLeaderboard(leaderboardCancellationToken, null, task.Exception.Message);
                 } else if (task.IsCompleted){
                     DataSnapshot snapshot = task.Result;
-                    entries.Clear();
+                    var entries = new List<LeaderboardRow>();
                     if (snapshot.HasChildren) {
                         foreach (var child in snapshot.Children) {
                             var row = JsonConvert.DeserializeObject<LeaderboardRow> (child.GetRawJsonValue ());
@@ -369,12 +373,7 @@
                         }
                     }
 
-                    if (leaderboardCancellationToken.IsCancellationRequested)
-                        return;
-                    
-                    if (OnLeaderboardResultsEvent != null) {
-                    	OnLeaderboardResultsEvent(new LeaderboardResult(entries), null);
-                    }
+                    ReportLeaderboard(leaderboardCancellationToken, new LeaderboardResult(entries), null);
                 }
             }, leaderboardCancellationToken);
         }
